Trouble on the serial line is not reported consistently by this receiver driver. A corrupted S-meter reply can throw out of GetStatus or be accepted as a wrong signal level, and the leftover tail of a late reply makes an answering radio look offline. A write timeout or port I/O error escapes SetTuning as an exception, and the remembered tuning then no longer matches what the radio was sent. Timeouts, I/O errors and malformed replies should come back as ERR_Offline, leftovers before a reply should be tolerated, and zero arguments should keep what the radio last received.

GetStatus drops whatever is in the input buffer, sends the query and then reads exactly six bytes: an 'S', four characters that go straight into Convert.ToInt32 with base 16, and one more byte that is thrown away. The only exception it turns into a result is TimeoutException. So silence from the radio is handled, but a reply that arrives damaged is not.

The first failure is a damaged digit. Suppose the six bytes are S07?0 and CR. The present code collects "07?0", Convert.ToInt32 throws FormatException on it, and nothing here catches that, so the caller of a status poll gets an exception. A minus sign in place of the first digit ends the same way with ArgumentException. With the new lines the '?' is not a hex digit, readSignalReply returns false, and GetStatus returns ERR_Offline, which is already the answer when the first byte is wrong.

The second failure is quieter and I think worse. Nobody checks the sixth byte. If a zero is doubled on the line and S00780 arrives ahead of the CR, the present code reads "0078", which is 120, divides by 256 to get 0, discards the next '0' as if it were the terminator, and reports a Signal of 0 with Online true. The correct reply S0780 gives 1920, then 7 units, then 119. Requiring byte 13 after the fourth digit turns that false reading into ERR_Offline for one poll.

The third failure goes the other way: a healthy radio reported as offline. DiscardInBuffer only removes what has already arrived. If an earlier poll timed out and the end of its reply lands after the discard, this poll might see 80, CR, then S0780 and CR. Today the first byte read is '8', so the result is ERR_Offline although the right answer is three bytes away. The new reader skips those three bytes, finds the 'S' and yields 119.

Skipping is safe because 'S' is not a hex digit and so cannot occur inside the tail of a well-formed reply. It does need a bound. Each ReadByte has its own timeout, so a line that keeps delivering bytes without an 'S' would never time out as a whole and the loop would not end. I allow 16 skipped bytes, more than two six-byte replies, and treat the next unwanted byte as a failed poll. A negative return from ReadByte, meaning end of stream, fails immediately as well.

There is one cost to accept. A reply that starts with the wrong byte and holds no 'S' is rejected at once today, whereas the new loop carries on reading until the port's one-second timeout or the skip limit. The result is still ERR_Offline, just later. I consider that fair in exchange for not losing a poll to leftovers. A complete late reply that lands after the discard is still taken as the current one, as it is now, and this change does not try to tell the two apart.

I could keep the conversion and simply add catches for FormatException and ArgumentException. That would stop the exceptions but not the doubled zero, which parses perfectly well, nor the leftover tail. Convert.ToInt32 also accepts a 0x prefix, which has no place in this reply. Checking each byte as it comes in is short, covers all of these, and lets the method give up at the first bad character. Lowercase digits stay accepted, because the present conversion accepts them too.

SetTuning has the matching problem on the sending side. Its three writes have no handler around them, so a write timeout leaves the method as an exception although it returns a Result and GetStatus already maps the same exception to ERR_Offline. The comment beside the stored fields shows that a write timeout was expected; it was only never converted into a result.

That comment also describes the state problem. All three fields are stored after the last write, so that a timeout keeps the previous tuning as the fallback for zero arguments. But the commands go out separately. Say the last tuning was 7100000 in AM, the caller asks for 14200000 in USB, the frequency command is written and the mode command times out. The radio has been sent 14200000 while _frequency still holds 7100000. A later call with frequency zero, meaning keep the current one, then sends 7100000 and pulls the receiver back.

Storing each value straight after its own command fixes that. In the same example _frequency becomes 14200000, the mode stays AM because the USB command did not complete, and the next call with a zero frequency sends 14200000 again. The alternative would be to restore the old frequency after a failure, but that means writing to a line that has just failed, with no better chance of success. A command that timed out may have been partly sent; I leave it unrecorded, since it was never completed.

Both methods should also treat IOException as the link being down. SerialPort can raise it from reads, writes and DiscardInBuffer, for instance when a USB adapter disappears, and for a caller that is the same situation as silence. It needs the System.IO import. I do not catch everything: a NullReferenceException from a port that was never opened is a calling mistake, and the header comment already sets out the required order of calls.

What a healthy radio sees should not move. The query and the three tuning commands keep their bytes and order; sendCommand only takes its final 13 from a shared constant that the reply check uses too. The S-meter arithmetic still divides by 256 first, drops the fraction and caps at 255, so well-formed replies give the same Signal values. On a failed poll Online stays false and Signal and SquelchOpen are left alone, as today.

As for callers, the plugin factory creates the driver with the parameterless constructor, and an existing test starts it through the Radio.ComPort setting; neither depends on anything I alter in the normal exchange. Code that relied on an exception from SetTuning would now get ERR_Offline instead. I expect the server looks at the Result, as it must for polling, but that still has to be checked. The file's header comment has to change too, because it says the tuning is recorded after all three commands.

Tests should feed raw bytes through the port and pin the outcomes: S0780 with CR gives 119 and Online true; the same reply after a stray 80 and CR gives the same; S07?0 with CR and S00780 with CR both give ERR_Offline with no exception, and a good reply on the following poll succeeds. For tuning, a mode command that fails after the frequency command should return ERR_Offline, and the next call with a zero frequency should send the new frequency, not the old one.

@@ -3,13 +3,16 @@
  * port name from them and opens the port at 57600 baud with one-second timeouts, so Configure must
  * come before Open, and Open before GetStatus, SetTuning or Close. SetTuning fills zero arguments
  * from the last tuning, clamps and snaps them to what the radio supports, writes three commands
- * and then records the result. GetStatus polls the S-meter and maps it to 0..255.
+ * and records each value once its command is written. GetStatus polls the S-meter and maps it to
+ * 0..255. Both return ERR_Offline when the serial line times out or fails, and GetStatus also does
+ * so when the reply is malformed.
  */
 namespace Radio.Other
 {
 	using System;
 	using URadioServer;
 	using URadioServer.Radio;
+	using System.IO;
 	using System.IO.Ports;
 
 	/// <summary>
@@ -22,6 +25,16 @@
 		public event EventHandler<AvailableModesChangedEventArgs> AvailableModesChanged;
 		public event EventHandler<RadioTextChangedEventArgs> RadioTextChanged;
 
+		// CR, the last byte of every command and of every reply
+		private const byte EndOfFrame = 13;
+		// number of hex digits between the 'S' and the CR of an S-meter reply
+		private const int SignalDigits = 4;
+		/// <summary>
+		/// How many bytes may precede the 'S' of a reply. The read timeout applies to each byte
+		/// alone, so without a limit a line that never stops sending would block the poll.
+		/// </summary>
+		private const int MaxSkippedBytes = 16;
+
 		// filter code (bandwidth in kHz) -> index in the radio's filter table
 		private static readonly byte[] _filterCodes = new byte[] { 1, 3, 6, 8 };
 		/// <summary>
@@ -34,6 +47,8 @@
 		private SerialPort _comPort;
 		private ReceiverCapabilities _capabilities;
 		private ISettingsCollection _configuration;
+		// The values last written to the radio, each stored on its own. They stand in for zero
+		// arguments of SetTuning.
 		private ulong _frequency;
 		private byte _mode = (byte)EModulation.AM;
 		private byte _filter = 6;
@@ -102,8 +117,50 @@
 			cmd[0] = (byte)c0;
 			cmd[1] = (byte)c1;
 			args.CopyTo(cmd, 2);
-			cmd[cmd.Length - 1] = 13;
+			cmd[cmd.Length - 1] = EndOfFrame;
 			_comPort.Write(cmd, 0, cmd.Length);
+		}
+
+		/// <summary>
+		/// Reads one S-meter reply: 'S', four hex digits, CR. Bytes before the 'S' are skipped, as
+		/// they can only be the rest of an earlier reply; 'S' is no hex digit, so it always marks a
+		/// start. Returns false if the reply is malformed. A silent line ends in a
+		/// TimeoutException.
+		/// </summary>
+		private bool readSignalReply(out int value)
+		{
+			value = 0;
+			int skipped = 0;
+			int b = _comPort.ReadByte();
+			while (b != (int)'S')
+			{
+				// A negative value is the end of the stream.
+				if (b < 0 || skipped >= MaxSkippedBytes)
+					return false;
+				skipped++;
+				b = _comPort.ReadByte();
+			}
+			for (int j = 0; j < SignalDigits; j++)
+			{
+				int digit = hexDigit(_comPort.ReadByte());
+				if (digit < 0)
+					return false;
+				value = value * 16 + digit;
+			}
+			// Anything but CR here means that a digit was doubled or inserted on the way, so the
+			// value cannot be trusted.
+			return _comPort.ReadByte() == EndOfFrame;
+		}
+
+		/// <summary>
+		/// Value of an ASCII hex digit in either case, or -1 for any other byte.
+		/// </summary>
+		private static int hexDigit(int b)
+		{
+			if (b >= '0' && b <= '9') return b - '0';
+			if (b >= 'A' && b <= 'F') return b - 'A' + 10;
+			if (b >= 'a' && b <= 'f') return b - 'a' + 10;
+			return -1;
 		}
 
 		public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
@@ -111,26 +168,26 @@
 			Online = false;
 			try
 			{
-				// Stale bytes are dropped so that the first byte read is the start of the reply to
-				// this query.
+				// Bytes that arrived before this query are dropped. The tail of a late reply can
+				// still come in afterwards; readSignalReply skips it.
 				_comPort.DiscardInBuffer();
 				sendCommand('?', 'S');
-				if (_comPort.ReadByte() != (int)'S')
+				int value;
+				if (!readSignalReply(out value))
 					return Result.ERR_Offline;
-				char[] hex = new char[4];
-				for (int j = 0; j < hex.Length; j++)
-					hex[j] = (char)_comPort.ReadByte();
-				// The trailing CR is read and discarded.
-				_comPort.ReadByte();
 				// Example: "0780" is 1920, divided by 256 gives 7 (the half unit is dropped), and
 				// 7 * 255 / 15 gives Signal 119; S15 and above reach the 255 cap.
-				int units = Convert.ToInt32(new string(hex), 16) / 256;
+				int units = value / 256;
 				Signal = (byte)Math.Min(255, units * 255 / 15);
 				SquelchOpen = true;
 				Online = true;
 				return Result.OK;
 			}
 			catch (TimeoutException)
+			{
+				return Result.ERR_Offline;
+			}
+			catch (IOException)
 			{
 				return Result.ERR_Offline;
 			}
@@ -166,18 +223,28 @@
 			while (i < _filterCodes.Length - 1 && _filterCodes[i] < filter) i++;
 			filter = _filterCodes[i];
 
-			// For example, 14200000 Hz is 0x00D8ACC0 and is sent as the bytes 00 D8 AC C0.
-			sendCommand('*', 'A', (byte)(frequency >> 24), (byte)(frequency >> 16), (byte)(frequency >> 8), (byte)frequency);
-			// The same mode character is sent for both VFO A and VFO B.
-			sendCommand('*', 'M', (byte)m, (byte)m);
-			sendCommand('*', 'W', _filterIndex[i]);
-
-			// The state is stored only after all three writes succeed, so a write timeout leaves
-			// the previous tuning as the fallback for zero arguments.
-			_frequency = frequency;
-			_mode = mode;
-			_filter = filter;
-			return Result.OK;
+			// Each value is stored as soon as its own command is written, so that after a failure
+			// halfway a zero argument still keeps what the radio was last sent.
+			try
+			{
+				// For example, 14200000 Hz is 0x00D8ACC0 and is sent as the bytes 00 D8 AC C0.
+				sendCommand('*', 'A', (byte)(frequency >> 24), (byte)(frequency >> 16), (byte)(frequency >> 8), (byte)frequency);
+				_frequency = frequency;
+				// The same mode character is sent for both VFO A and VFO B.
+				sendCommand('*', 'M', (byte)m, (byte)m);
+				_mode = mode;
+				sendCommand('*', 'W', _filterIndex[i]);
+				_filter = filter;
+				return Result.OK;
+			}
+			catch (TimeoutException)
+			{
+				return Result.ERR_Offline;
+			}
+			catch (IOException)
+			{
+				return Result.ERR_Offline;
+			}
 		}
 
 		public Result ChangeRadioText() { return Result.ERR_Func; }
